Printing several labels as one job means calling StartPrintJob, doing the work and then calling EndPrintJob. Nothing ties the two together, so an exception or early return in between leaves the job open. Callers should be able to hold a print job for the length of a block and have it ended exactly once however the block is left. The existing interface members must keep working unchanged.

StartPrintJob and EndPrintJob on IDymoTape2 are two independent calls. They take no arguments and return nothing but the HRESULT, which the runtime turns into an exception on failure. That means any call made between them may throw as well, and then a caller who writes the pair in a straight line never reaches the second one. What the COM server does with a job that stays open has to be checked there, but probably later output is held back or lands in the wrong job.

I want a small disposable class, TapePrintJob, placed right after the interface that owns the pair. Its constructor starts the job and Dispose ends it, so a using statement gives callers the guarantee. Putting the behaviour on the interface itself is not an option: IDymoTape2 is ComImport, its members have no bodies, and an extra member would claim a vtable slot that the COM object does not have. A helper taking a delegate would also work, but it makes early returns and results awkward, while using leaves the caller's code flat. I take IDymoTape2 as the parameter because that is where the pair is declared, and the DymoTape interface extends it, so such objects can be passed directly.

Take a block that throws on its second label. With the bare calls the sequence is StartPrintJob, first label, exception, and EndPrintJob is never called. With the new class in a using statement it is StartPrintJob, first label, exception, EndPrintJob, and then the exception travels on to the caller. For a block that finishes normally, both styles make the same two calls in the same order.

The edges are mostly about failure. If StartPrintJob throws, the constructor throws too, no object reaches the caller, and EndPrintJob is rightly not called for a job that never began. Dispose clears its field before calling EndPrintJob, so a second Dispose does nothing, even when the first one failed. If EndPrintJob fails, its exception comes out of Dispose; when the block is already throwing, that one replaces the earlier exception. I accept this, because swallowing it would hide a job that did not finish. I deliberately add no finalizer: it would call the COM object from the finalizer thread at an arbitrary moment, which is worse than a visibly forgotten Dispose.

The header comment says that none of the members have bodies, which stops being true, so it has to speak of the interface members only and mention the class. The summary on StartPrintJob should point to it as well. A test can use a hand-written fake of IDymoTape2 that records calls. It should pin down one start and one end for a normal block, an end after an exception inside the block, no end when the start throws, and a single end when Dispose is called twice.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM interfaces so .NET code can drive a label-printing application and
- * its toolbar objects through the runtime's COM interop. None of the members have bodies. Each
+ * its toolbar objects through the runtime's COM interop. TapePrintJob is the one ordinary class
+ * here and pairs two of the calls; none of the interface members have bodies. Each
  * interface is ComImport and each member InternalCall, so the runtime routes every call to the COM
  * object through its vtable in declaration order. It converts strings to and from BSTR and turns
  * failing HRESULTs into exceptions. IDymoTape2 extends IDymoTape by repeating every base member
@@ -188,12 +189,44 @@
         bool OpenURL([In, MarshalAs(UnmanagedType.BStr)] string URLFileName);
         /// <summary>
         /// StartPrintJob and EndPrintJob take no arguments and return only the HRESULT, so a
-        /// failure shows up solely as an exception.
+        /// failure shows up solely as an exception. TapePrintJob keeps the two calls paired.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x130)]
         void StartPrintJob();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x131)]
         void EndPrintJob();
+    }
+
+    /// <summary>
+    /// Keeps a print job open for the length of a using block: the constructor calls StartPrintJob
+    /// and Dispose calls EndPrintJob, so the job is ended even when the block throws.
+    /// </summary>
+    public sealed class TapePrintJob : IDisposable
+    {
+        private IDymoTape2 tape;
+
+        /// <summary>
+        /// If StartPrintJob fails, its exception leaves the constructor and no job is held.
+        /// </summary>
+        public TapePrintJob(IDymoTape2 tape)
+        {
+            tape.StartPrintJob();
+            this.tape = tape;
+        }
+
+        /// <summary>
+        /// Ends the job once; the field is cleared first, so a repeated call does nothing even if
+        /// EndPrintJob failed.
+        /// </summary>
+        public void Dispose()
+        {
+            IDymoTape2 current = this.tape;
+            this.tape = null;
+            if (current != null)
+            {
+                current.EndPrintJob();
+            }
+        }
     }
 
     /// <summary>
